The container takes its top and left edges from the child with the lowest index, and its bottom and right edges from the child with the highest. In a grid whose last row is only partly filled, or in a row of items with unequal heights, the reported edges, width and height are therefore too small and leave out visible content. They should enclose every child. Since the last item no longer tells which item holds an edge, callers should also be able to read TopItem, BottomItem, LeftItem and RightItem, each null when the container is empty.

RecalculateSize works from two children only. It refreshes the first and last child if they are flagged as stale, reads Top and Left from m_FirstChild and Bottom and Right from m_LastChild, and subtracts to get m_Height and m_Width. Its own comment states the assumption: the lowest index holds the top-left edge and the highest index holds the bottom-right edge, and this is said to fit a top-to-bottom, left-to-right fill.

That claim holds for a single column or a single row of equal items, but not for the fill it describes once there is more than one column. The highest index sits at the right edge only when the last row happens to be complete. In every other case the last item stops somewhere inside the row above it, and the right edge of the container is cut back to where that item ends.

Take five items, each 100 wide and 50 high, in three columns starting at 0, 0. Item 4 is the second one in the second row, so its Left is 100, its Right is 200 and its Bottom is -100. The present lines give m_Right 200 and m_Width 200, although item 2 reaches 300. Height comes out as 100, which is correct. With the edges taken over all children, Right is 300, Width is 300 and Height stays 100.

The vertical direction fails in the same way when items differ in size. Put two items side by side, both with Top 0, the first with Bottom -80 and the second with Bottom -50. Today m_Bottom is -50 and m_Height is 50, so the lower 30 units of the first item fall outside the reported area. The new calculation picks the first item for the bottom edge and gives -80 and 80. The left edge has the mirrored fault if the lowest index present starts in the middle of a row.

The cure is to pick a holder for each edge separately. A new FindEdgeChildren starts all four holders from the first element and walks the rest of the list, comparing Top, Bottom, Left and Right. The existing calculation already treats up as positive, since height is top minus bottom, so the top holder is the one with the largest Top and the bottom holder the one with the smallest Bottom. RecalculateSize then reads each edge from its own holder.

I consider changing what first and last child mean instead, but that would be wrong. Those two are chosen by index, and a list that fills itself needs to know which index comes next, which is an ordering question and not a geometric one. So m_FirstChild and m_LastChild keep their meaning, and only their comments change, because they are no longer used for the size. I also leave out guessing the column count from the configuration: the children already carry their real edges, and unequal sizes would defeat such a guess anyway.

Keeping the holders as fields, rather than only four running numbers, costs nothing extra and answers a question that this change raises. Until now a caller could take LastItem as the item at the bottom or right edge, because the numbers came from it. After the change that link is gone in exactly the layouts being mended. TopItem, BottomItem, LeftItem and RightItem restore it openly, from the same pass that produces the numbers, so the item and the edge value cannot disagree.

Each of the six size getters repeats the same two checks: return 0.0f when there are no children, and recalculate when m_InvalidSize is set. Four more getters need the same preparation, so I move it to one place, RefreshSize, which every one of the ten calls before returning its field. The calculation stays lazy, and a valid size is still returned without another walk through the list.

The empty case needs care. At present an empty list returns 0 and leaves the cached numbers alone, so whatever they hold never shows. With the getters returning the field directly, RefreshSize has to clear the fields when the count is 0. ClearSize sets the six numbers to 0.0f and the four holders to null, which also means those four holders do not hang on to an item after the container has been asked for its size while empty. Callers still read 0 for every edge and both sizes.

If RecalculateSize itself is reached with no children, it behaves as before: FindEdgeChildren leaves the holders null, the method returns early and the invalid flag stays set. It no longer refreshes the index extents, because it has no use for them. Their own flag is left as it is, so the index lookup can probably still be made on demand by whoever asks for the first or last item.

Ties deserve a rule, since equal edges are the normal case in a grid. The comparisons are strict, so among children with the same edge the one earliest in the list is kept. That makes no difference to the numbers, but it does decide which item RightItem or TopItem returns, so the documentation of these getters says so.

The cost stays in proportion to the number of children held. The index scan that RecalculateSize triggers today walks the list whenever its flag is set, and the edge scan is another simple walk with four comparisons per child. A virtual list probably holds only the items near the viewport, so I see no reason to maintain the edges incrementally, which would also be fragile if an item's position changes between being added and being measured.

What callers notice is the larger area. For a single column of equal items nothing moves, because the first and last indices are also the extremes. For partly filled rows and unequal items, Right, Left, Top or Bottom can now lie further out, and Width and Height grow to match. The scroll list probably compares such edges with its mask when it decides to fill or recycle, and it still has to be checked that none of that code relies on the right edge meaning the right edge of the last item. The existing test code adds the component with AddComponent, and that keeps working, since no constructor or initialisation requirement is introduced.

Tests should pin the two layouts above with their numbers: 300 by 100 for the five-item grid, and a height of 80 for the uneven row. Beyond that I want one case where the lowest index present is not the leftmost item, one where children are added in reverse index order and give the same edges, and one where the last child is removed and all sizes read 0 with all four edge items null. In the grid case RightItem should be item 2 while the last item is still item 4, because that is the distinction the change rests on.

@@ -34,7 +34,7 @@
         protected RectTransform m_ContainerTransform;
 
         /// <summary>
-        /// The m first child, used for size calculation.
+        /// The m first child by index. It does not have to hold any edge of the content.
         /// </summary>
         protected IVirtualScrollItemInfo m_FirstChild;
 
@@ -54,9 +54,29 @@
         protected bool m_InvalidSize;
 
         /// <summary>
-        /// The m last child, used for size calculation.
+        /// The m last child by index. It does not have to hold any edge of the content.
         /// </summary>
         protected IVirtualScrollItemInfo m_LastChild;
+
+        /// <summary>
+        /// The m top child, holds the highest edge. Used for size calculation.
+        /// </summary>
+        protected IVirtualScrollItemInfo m_TopChild;
+
+        /// <summary>
+        /// The m bottom child, holds the lowest edge. Used for size calculation.
+        /// </summary>
+        protected IVirtualScrollItemInfo m_BottomChild;
+
+        /// <summary>
+        /// The m left child, holds the leftmost edge. Used for size calculation.
+        /// </summary>
+        protected IVirtualScrollItemInfo m_LeftChild;
+
+        /// <summary>
+        /// The m right child, holds the rightmost edge. Used for size calculation.
+        /// </summary>
+        protected IVirtualScrollItemInfo m_RightChild;
 
         /// <summary>
         /// The m left.
@@ -278,16 +298,9 @@
         {
             get
             {
-                // An empty list reports 0 without touching the cached values, so stale sizes from
-                // removed items never leak out.
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                // An empty list reports 0, because RefreshSize clears the cached values and stale
+                // sizes from removed items never leak out.
+                RefreshSize();
                 return m_Height;
             }
         }
@@ -301,14 +314,7 @@
             get
             {
                 // Like Height, this uses the item extents rather than the configured max bounds.
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                RefreshSize();
                 return m_Width;
             }
         }
@@ -343,81 +349,53 @@
         ///////////////////////////////////////////////
 
         /// <summary>
-        /// Gets the top.
+        /// Gets the top, the highest edge of all the children.
         /// </summary>
         /// <value>The top.</value>
         public virtual float Top
         {
             get
             {
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                RefreshSize();
                 return m_Top;
             }
         }
 
         /// <summary>
-        /// Gets the bottom.
+        /// Gets the bottom, the lowest edge of all the children.
         /// </summary>
         /// <value>The bottom.</value>
         public virtual float Bottom
         {
             get
             {
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                RefreshSize();
                 return m_Bottom;
             }
         }
 
         /// <summary>
-        /// Gets the right.
+        /// Gets the right, the rightmost edge of all the children.
         /// </summary>
         /// <value>The right.</value>
         public virtual float Right
         {
             get
             {
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                RefreshSize();
                 return m_Right;
             }
         }
 
         /// <summary>
-        /// Gets the left.
+        /// Gets the left, the leftmost edge of all the children.
         /// </summary>
         /// <value>The left.</value>
         public virtual float Left
         {
             get
             {
-                if (m_Children.Count == 0)
-                {
-                    return 0.0f;
-                }
-                if (m_InvalidSize)
-                {
-                    RecalculateSize();
-                }
+                RefreshSize();
                 return m_Left;
             }
         }
@@ -493,6 +471,66 @@
                     FindExtentChildren();
                 }
                 return m_LastChild;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that holds the top edge.
+        /// 
+        /// When several items share the edge, the earliest one in the list is returned.
+        /// </summary>
+        /// <value>The top item, null when there are no children.</value>
+        public virtual IVirtualScrollItemInfo TopItem
+        {
+            get
+            {
+                RefreshSize();
+                return m_TopChild;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that holds the bottom edge.
+        /// 
+        /// When several items share the edge, the earliest one in the list is returned.
+        /// </summary>
+        /// <value>The bottom item, null when there are no children.</value>
+        public virtual IVirtualScrollItemInfo BottomItem
+        {
+            get
+            {
+                RefreshSize();
+                return m_BottomChild;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that holds the left edge.
+        /// 
+        /// When several items share the edge, the earliest one in the list is returned.
+        /// </summary>
+        /// <value>The left item, null when there are no children.</value>
+        public virtual IVirtualScrollItemInfo LeftItem
+        {
+            get
+            {
+                RefreshSize();
+                return m_LeftChild;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that holds the right edge.
+        /// 
+        /// When several items share the edge, the earliest one in the list is returned.
+        /// </summary>
+        /// <value>The right item, null when there are no children.</value>
+        public virtual IVirtualScrollItemInfo RightItem
+        {
+            get
+            {
+                RefreshSize();
+                return m_RightChild;
             }
         }
 
@@ -573,32 +611,103 @@
         /// </summary>
         protected virtual void RecalculateSize()
         {
-            // The extents are refreshed first because the bounds depend on which items are first
-            // and last by index.
-            if (m_InvalidExtentChildren)
-            {
-                FindExtentChildren();
-            }
-
-            if (m_FirstChild == null || m_LastChild == null)
+            // The edge holders are found first because each bound is read from its own child.
+            FindEdgeChildren();
+
+            if (m_TopChild == null)
             {
                 // While there are no children the invalid flag stays set, so the next call tries
                 // again.
                 return;
             }
 
-            // This assumes the item with the lowest index holds the top-left edge and the highest
-            // index holds the bottom-right edge, which fits a top-to-bottom, left-to-right fill.
-            // With a first Top of 100 and a last Bottom of -300, the height is 400.
-            m_Top = m_FirstChild.Top;
-            m_Left = m_FirstChild.Left;
-            m_Bottom = m_LastChild.Bottom;
-            m_Right = m_LastChild.Right;
+            // The index order plays no part here: in a grid with a partly filled last row, the
+            // last item ends left of the right edge. With a highest Top of 100 and a lowest
+            // Bottom of -300, the height is 400.
+            m_Top = m_TopChild.Top;
+            m_Left = m_LeftChild.Left;
+            m_Bottom = m_BottomChild.Bottom;
+            m_Right = m_RightChild.Right;
 
             m_Height = m_Top - m_Bottom;
             m_Width = m_Right - m_Left;
 
             m_InvalidSize = false;
+        }
+
+        /// <summary>
+        /// 
+        /// Bring the size and the edge items up to date.
+        /// 
+        /// Every getter that returns one of them calls this first.
+        /// </summary>
+        protected virtual void RefreshSize()
+        {
+            if (m_Children.Count == 0)
+            {
+                ClearSize();
+                return;
+            }
+            if (m_InvalidSize)
+            {
+                RecalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// Reset the size and the edge items to those of an empty container.
+        /// </summary>
+        protected virtual void ClearSize()
+        {
+            m_TopChild = null;
+            m_BottomChild = null;
+            m_LeftChild = null;
+            m_RightChild = null;
+
+            m_Top = 0.0f;
+            m_Bottom = 0.0f;
+            m_Left = 0.0f;
+            m_Right = 0.0f;
+            m_Height = 0.0f;
+            m_Width = 0.0f;
+        }
+
+        /// <summary>
+        /// 
+        /// Find the children that reach furthest in each direction.
+        /// </summary>
+        protected virtual void FindEdgeChildren()
+        {
+            // All four start from the first element. The comparisons are strict, so the earliest
+            // child in the list wins when several share an edge.
+            m_TopChild = m_Children.Count > 0 ? m_Children[0] : null;
+            m_BottomChild = m_TopChild;
+            m_LeftChild = m_TopChild;
+            m_RightChild = m_TopChild;
+
+            for (int i = 1; i < m_Children.Count; i++)
+            {
+                IVirtualScrollItemInfo child = m_Children[i];
+
+                // The y axis points up, so the top is the largest value and the bottom the
+                // smallest.
+                if (child.Top > m_TopChild.Top)
+                {
+                    m_TopChild = child;
+                }
+                if (child.Bottom < m_BottomChild.Bottom)
+                {
+                    m_BottomChild = child;
+                }
+                if (child.Left < m_LeftChild.Left)
+                {
+                    m_LeftChild = child;
+                }
+                if (child.Right > m_RightChild.Right)
+                {
+                    m_RightChild = child;
+                }
+            }
         }
 
         /// <summary>
